The level-select grid is fixed in code: four columns, buttons 1.5 units apart, the top row at y = 4, and every row starting at the left-hand column. Changing the layout for a different screen or button size means editing numbers in several places, and the short last row (two buttons for a 14-level area) always hangs to the left. Designers should be able to set the column count, spacing and top-row height in the Inspector, and choose to centre an incomplete last row. The default settings must keep today's layout exactly.

Start places each level button at a position held in two locals. x begins at -2.25 and y at 4. After each button, x grows by 1.5, and whenever i % 4 == 0 the row ends: y drops by 1.5 and x snaps back to -2.25. The layout depends on four literal numbers, -2.25, 4, 1.5 and 4, and they are tied together. -2.25 is simply -(4 - 1) * 1.5 / 2, the left edge of four columns centred on zero. Changing the column count or the step alone would push the grid off centre unless someone also recomputes the start x by hand. That is the awkwardness I want to remove.

The second gap is the last row. With the default count of 14 levels, the rows at y = 4, 2.5 and 1 are full, and the row at y = -0.5 holds two buttons at -2.25 and -0.75. The right half of that row is empty. Some designers will want those two buttons centred at -0.75 and 0.75. Others will want them lined up under the first columns as today. So this should be a choice, not a new fixed behaviour.

I will expose four public fields: Columns = 4, Spacing = 1.5f, TopRowY = 4f and CenterLastRow = false. They are public fields with initialisers, in the same style as the sprite fields, so they show up in the Inspector. They also get their values when the component is created with AddComponent<LevelSelector>(), which is how the host scene code builds it. With these defaults the layout comes out identical to today's, so existing scenes and the test session that calls OnLevelSelect are unaffected. OnLevelSelect itself does not change.

The start x of a row moves into one small private helper, RowStartX(count, columns). A full row, or any row when CenterLastRow is off, starts at -(columns - 1) * Spacing / 2, the left column of a grid centred on zero. A row of fewer than columns buttons with CenterLastRow on starts at -(count - 1) * Spacing / 2, which centres those count buttons. I considered keeping the literal -2.25 and only adding a shift for the last row. But then the default start and the centring formula would live in two places and could drift apart. One formula that reduces to -2.25 for four columns at 1.5 is cleaner.

Order matters because maxValue is only final after the switch, since the Everything case raises it to 16. So x cannot be set at declaration. I declare it as 0f there and set it just before the loop with RowStartX(Mathf.Min(columns, maxValue - loadFrom + 1), columns). That covers the case where the whole grid fits in one row, which is then also the last row. When a row ends, the reset uses Mathf.Min(columns, maxValue - i) for the count, since maxValue - i is the number of buttons still to place.

Columns could be set to 0 or a negative number in the Inspector, and i % 0 would throw. I read the field once into a local columns = Mathf.Max(1, Columns) and use the local everywhere in Start. The row test stays i % columns == 0. With loadFrom at 1 this ends a row after every columns-th level, exactly as i % 4 == 0 does today. y now drops by Spacing instead of 1.5. Vertical and horizontal steps were equal before, so one field keeps that relation, and a separate vertical step would be more than the task needs.

Two examples. Take the Arithmetic area with the defaults. Before and after, x starts at -2.25 and rows fall at y = 4, 2.5, 1 and -0.5, with levels 13 and 14 at -2.25 and -0.75. Now set CenterLastRow on. After level 12, maxValue - i is 2, so RowStartX returns -(2 - 1) * 1.5 / 2 = -0.75, and levels 13 and 14 land at -0.75 and 0.75. For Everything, 16 levels fill four full rows. After level 16 the helper is called with a count of 0, but the loop ends there, so that value is never used.

Take Columns = 5 and Spacing = 1.2 with 14 levels. The first row starts at -(4) * 1.2 / 2 = -2.4 and runs to 2.4. Rows end after levels 5 and 10, and four buttons remain. With CenterLastRow they start at -1.8. Without it they start at -2.4.

The comments need updating too. The comment above the locals names the start as (-2.25, 4), and the comment at the row reset describes the literal step of 1.5. Both become false in general, so I rewrite them to describe the fields, keeping the worked numbers as the default case and adding the centred positions. The comment in the switch about the default count of 14 stays true. The unlock rule, the listeners and the sprite choice are untouched.

A test should pin down a few things. With default fields, the fourteen positions must match today's exactly: x from -2.25 in steps of 1.5, y of 4, 2.5, 1 and -0.5. With CenterLastRow on, levels 13 and 14 must sit at -0.75 and 0.75. Columns = 0 must still produce one button per row instead of throwing. A single-row case, such as Columns = 20 with CenterLastRow, must centre all fourteen buttons around zero.

@@ -35,18 +35,28 @@
 	public Sprite LogarithmsHome;
 	public Sprite NumbersHome;
 	public Sprite EverythingHome;
+	// Grid layout used by Start. With the defaults the buttons sit in four columns 1.5 units
+	// apart, centred on x = 0, with the top row at y = 4 and rows 1.5 units apart.
+	public int Columns = 4;
+	public float Spacing = 1.5f;
+	public float TopRowY = 4f;
+	// When set, a last row holding fewer than Columns buttons is centred instead of starting
+	// at the left-hand column.
+	public bool CenterLastRow = false;
 	private static Dictionary<string, int> ds;
 
 
 	// Use this for initialization
 	void Start () {
 
-		// The loop runs from loadFrom to maxValue inclusive. Buttons start at (-2.25, 4) in world
-		// units.
+		// The loop runs from loadFrom to maxValue inclusive. The grid has Columns columns (at
+		// least one) spaced Spacing apart and centred on x = 0, with its top row at TopRowY in
+		// world units. x is set once maxValue is known.
 		int loadFrom = 1;
 		int maxValue = 14;
-		float x = -2.25f;
-		float y = 4f;
+		int columns = Mathf.Max (1, Columns);
+		float x = 0f;
+		float y = TopRowY;
 		Sprite levelSprite = new Sprite ();
 		Sprite lockSprite = new Sprite ();
 		Sprite homeSprite = new Sprite ();
@@ -105,6 +115,10 @@
 
 		GameObject.Find ("Canvas/Home").GetComponent<Image> ().sprite = homeSprite;
 
+		// The first row starts at the left-hand column unless it is also the last row and
+		// CenterLastRow is set.
+		x = RowStartX (Mathf.Min (columns, maxValue - loadFrom + 1), columns);
+
 		for (int i = loadFrom; i <= maxValue; i++) {
 
 			// Each button is a copy of the LevelObject prefab, placed with default(Quaternion),
@@ -130,17 +144,27 @@
 				// called with an empty string.
 				levelImage.GetComponentInChildren<Text>().text = string.Empty;
 			}
-			// With a step of 1.5, the columns land at -2.25, -0.75, 0.75 and 2.25. After every
-			// fourth level, x resets and y drops by 1.5, so 14 levels fill rows at y = 4, 2.5, 1
-			// and -0.5, with two buttons in the last row.
-			x = x + 1.5f;
-			if (i % 4 == 0) {
-				y = y - 1.5f;
-				x = -2.25f;
+			// With the defaults (four columns, a step of 1.5) the columns land at -2.25, -0.75,
+			// 0.75 and 2.25. After every row of Columns levels, y drops by Spacing and x moves to
+			// the start of the next row, so 14 levels fill rows at y = 4, 2.5, 1 and -0.5, with two
+			// buttons in the last row. With CenterLastRow those two sit at -0.75 and 0.75.
+			x = x + Spacing;
+			if (i % columns == 0) {
+				y = y - Spacing;
+				x = RowStartX (Mathf.Min (columns, maxValue - i), columns);
 			}
 		}
 	}
 	
+	// Returns the x of the first button in a row that holds count buttons. Full rows and, unless
+	// CenterLastRow is set, shorter rows start at the left-hand column of the grid.
+	private float RowStartX (int count, int columns) {
+		if (CenterLastRow && count < columns) {
+			return -(count - 1) * Spacing / 2f;
+		}
+		return -(columns - 1) * Spacing / 2f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Escape leads to the same scene as onHomeClick.
